Table validation compares a table with every other table in its collection; only the table being checked is left out. That is too strict when several tables change together: a table cannot be checked for a name held by a table that is about to be removed or renamed, although the end result would be valid. Callers should be able to say which further tables to disregard, matched by Id, for both name and display name. A missing list, or a missing table within it, should be rejected. Validation given only a table must behave as it does today.

The constructor builds the set of competing tables once, with the filter `t.Id != table.Id`. Whatever passes it ends up in `Tables`, and `TablesNames` is projected from there. The comment above the filter states the intent: the table's own name and display name never count as taken. Every other table in the collection always counts, and the caller has no say in it.

That is right for an isolated change but wrong for a planned group of changes. Suppose the collection holds Orders with Id 1, Customers with Id 2 and Invoices with Id 3, and the plan is to remove Orders and give its name to Invoices. Checking Invoices today yields `Tables` with Ids 1 and 2 and `TablesNames` as Orders, Customers. The proposed name Orders is in that array, so the check probably fails, although nothing will hold the name once the plan is carried out.

The cause is purely the contents of the set. The rules for what makes a name acceptable come from the base class, and I have no reason to touch them. If the disregarded tables never enter `Tables`, the name array shrinks with it, and the display names, which I expect to be drawn from the same set, follow without a second rule.

So I add a second constructor that takes the table plus an `IEnumerable<Table>` of tables to ignore, and let the existing one delegate to it with an empty array. The alternative is a parameter on the validation methods, but the arrays are fixed during construction, so they would have to be rebuilt on each call and the name and display name checks could disagree about what is ignored. Setting a property afterwards has the same flaw: it would arrive after the filter has run.

Matching goes by Id, because that is how the table itself is already left out. Reference comparison would fail if the caller holds a different object for the same table. The price is that tables sharing an Id are all left out together. Whether unsaved tables can share a default Id still has to be checked, but the present filter already has that property for the table being validated, so I stay consistent with it. A small private helper, `IsListed`, does the lookup and keeps the filter readable.

With the new lines the example works out as follows. Checking Invoices and ignoring Orders gives `Tables` with only Id 2 and `TablesNames` as just Customers, so Orders no longer counts as taken, while Customers still does. Checking Invoices with the one-argument constructor gives an empty ignored array, `IsListed` returns false for every candidate, and the result is Ids 1 and 2 exactly as before.

The input needs some care. A null collection is a programming mistake, so it throws `ArgumentNullException` naming `ignoredTables`. A null element would otherwise surface as a null reference failure inside the filter, so I reject it with `TableIsNullException`, the same type already used when the validated table is null. The null check on `table` stays first, so passing null for the table to the old constructor still gives that same exception. I copy the sequence into an array before looking at it, so a lazy query is enumerated once and the null check sees the same elements as the filter.

Some inputs are harmless by construction. Listing the validated table itself changes nothing, because it is left out already. Listing a table that is not in the collection removes nothing, provided its Id does not match one that is. Duplicates in the list have no effect either, since `Any` stops at the first match.

Existing callers pass a single table: `Table` builds the validation from itself, both for full validation and for checking a proposed name. Those calls still bind to the one-argument constructor and keep the strict comparison. This means that assigning a name is checked as strictly as before, and the new form serves code that checks a planned set of changes ahead of time. The class documentation and the comment over the filter have to mention the ignored tables, as the latter would otherwise describe only half of what is left out.

Tests should pin down the Orders and Invoices case both ways: refused with the single argument, accepted when Orders is ignored. They should also confirm that Customers is still refused while Orders is ignored, and that an ignored table's display name is free as well. Beyond that, I want one case for a null collection, one for a null element, and one showing that an empty list behaves like the one-argument constructor.

@@ -1,5 +1,7 @@
 namespace Nordalix.Database.Administration.Full
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using Core;
@@ -7,6 +9,10 @@
     /// <summary>
     /// Contains validation rules for a table.
     /// </summary>
+    /// <remarks>
+    /// The table is compared with the other tables in its collection. Tables that are passed as
+    /// ignored are left out of that comparison, just like the table itself.
+    /// </remarks>
     public class TableValidation : TableValidationBase
     {
         /// <summary>
@@ -14,8 +20,35 @@
         /// </summary>
         /// <param name="table">The table to validate.</param>
         public TableValidation(Table table)
+            : this(table, new Table[0])
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableValidation"/> class that leaves
+        /// further tables out of the comparison.
+        /// </summary>
+        /// <param name="table">The table to validate.</param>
+        /// <param name="ignoredTables">
+        /// The tables whose names and display names do not count as taken, for example because
+        /// they are about to be removed or renamed. They are matched by Id.
+        /// </param>
+        public TableValidation(Table table, IEnumerable<Table> ignoredTables)
         {
             if (table == null)
+            {
+                throw new TableIsNullException();
+            }
+
+            if (ignoredTables == null)
+            {
+                throw new ArgumentNullException("ignoredTables");
+            }
+
+            // Copied once, so the check for null and the filter below see the same tables.
+            Table[] ignored = ignoredTables.ToArray();
+
+            if (ignored.Any(t => t == null))
             {
                 throw new TableIsNullException();
             }
@@ -45,10 +78,10 @@
             this.Languages = table.Database.Languages.ActiveLanguages;
             this.Table = table;
 
-            // The table being checked is left out by Id, so its own name and display name never
-            // count as taken.
+            // The table being checked and the ignored tables are left out by Id, so their names
+            // and display names never count as taken.
             this.Tables = this.Table.Tables.ToArray().Where(
-                t => t.Id != table.Id).ToArray();
+                t => t.Id != table.Id && !IsListed(t, ignored)).ToArray();
             // The name arrays keep the same order as Tables and are fixed here, so later changes
             // to the collection are not seen.
             this.TablesNames = this.Tables.Select(t => t.Name).ToArray();
@@ -100,5 +133,16 @@
                 this.ValidateName(this.Table.Name);
             }
         }
+
+        /// <summary>
+        /// Determines whether a table is among the given tables. Tables are compared by Id.
+        /// </summary>
+        /// <param name="table">The table to look for.</param>
+        /// <param name="tables">The tables to search.</param>
+        /// <returns>True if one of the tables has the same Id; otherwise false.</returns>
+        private static bool IsListed(Table table, Table[] tables)
+        {
+            return tables.Any(t => t.Id == table.Id);
+        }
     }
 }
